The invoice business component tests only cover a fixture that never changes while a test runs, and they only vary the last part of the key. Nothing shows whether LoadKey rereads the table when a row changes, disappears or appears between two loads. Nothing shows that the NULL flags follow the stored values in both directions. Nothing shows that Check uses FEFechaAlta and not just FECabId. A component that cached the last row or matched on part of the key would pass every test today. The suite should catch such faults.

The fixture is built once per test. The constructor deletes every row of company 9 and inserts the single invoice (9, 2026-12-01, 1). Each test then loads or checks against that unchanging row. LoadKeyAndLoadReadTheWholeInvoice loads key 1 and compares every field through AssertLoaded. AMissingKeyClearsTheInvoice goes from key 1 to key 2 and back. The Check theory crosses the three modes with FECabId 1 and 2. Every key in these tests shares EmpresaId 9 and FEFechaAlta Alta. The database also never changes between two calls on the same instance.

That leaves three kinds of fault the suite cannot see. The first is a component that keeps the row it read last and returns it on the next LoadKey of the same key. In LoadKeyAndLoadReadTheWholeInvoice, byKey and byScan are separate instances. In AMissingKeyClearsTheInvoice every reload changes the key. So a cache keyed on the key values would pass.

The second is the NULL flags. Today only one direction is checked: n4FEIDDocTipoCFE false for a column holding 111, and n15FEEMIRznSoc true for a column left NULL. A flag that is hard-wired, or set by column position rather than by the value read, would still pass.

The third is the key match itself. A Check that ignored FEFechaAlta would answer the same for (9, Alta, 1) as for (9, 2026-12-02, 1). Because the theory always passes Alta, it would never notice.

I want new tests for all three, using only what the file already has. Db.Run can change the table between loads. LoadKey, Load, Check, SetMode, GetMode, GetMessages and Errors are already in use, as are the A- and n-prefixed fields. I avoid calling any save or delete method of the component. The file never uses one, and these tests are about reading and checking, not writing. Driving changes through Db.Run also makes the test independent of the component's own write path. That is the point: the component has to see a change it did not make.

For rereading, I load key 1 and run an UPDATE that sets FEIDDocSerie to 'B' and FETOTMntTotal to 99.99. Then I load the same key on the same instance. The expected result is UPD mode, no messages, "B" and 99.99m. A cached row would give "A" and 1220.50m. I then delete the row and load the key once more. It must now miss: INS, PrimaryKeyNotFound, error true. A5FEIDDocSerie and A48FETOTMntTotal must fall back to "" and 0m, the same defaults that AMissingKeyClearsTheInvoice already expects after a miss. The opposite case is a row that appears after a miss. I load key 2 and expect the miss. Then I insert (9, Alta, 2) with FEIDDocTipoCFE 101 and FEIDDocSerie 'C' and load again, expecting UPD, no messages, no error, (short)101 and "C". That insert names only key columns and two values. It depends on the rest of the columns accepting NULL, which the fixture already relies on for FEEMIRznSoc.

For the flags, I swap the fixture's NULLs. FEIDDocTipoCFE becomes NULL and FEEMIRznSoc gets a value. After LoadKey I expect n4FEIDDocTipoCFE true, A4FEIDDocTipoCFE (short)0 and n15FEEMIRznSoc false. That is the mirror of the last assertion in AssertLoaded. The same failed-load pattern now appears three times: the two new facts both need to assert a miss. So I add a small AssertMissing helper next to AssertLoaded with the INS / PrimaryKeyNotFound / true triple. I leave the existing assertion in AMissingKeyClearsTheInvoice as it is, because it also pins the cleared field values in the same comparison.

For the key, I add a second theory, CheckMatchesTheWholeKey. It takes a day offset from Alta, since InlineData cannot carry a DateTime. EmpresaId stays 9, because the constructor only clears company 9 and another company's rows are not under the test's control. Take FECabId 1 with Alta plus one day, which is 2026-12-02, also the fixture's FEIDDocFchEmis. INS must pass with "INS " and UPD must report "UPD RecordWasDeleted". Take Alta minus one day: DLT must report "DLT RecordWasDeleted". An offset of 0 with UPD gives "UPD " as the sanity row, matching the existing theory. The check that Errors() is true exactly when an Id follows the mode carries over unchanged.

The header comment and the constructor comment need to change with this. The header says the fixture holds key 1 and not key 2, which stays true at the start of each test. It should now add that some tests change rows through Db.Run between loads. The constructor comment says the DELETE "clears key 2 even if an earlier test created it". Now earlier tests also update and delete key 1 and insert key 2. Since the DELETE matches every company 9 row, I reword it to say it restores whatever an earlier test changed, inserted or deleted. No existing assertion is loosened, and no existing InlineData row changes.

@@ -2,7 +2,8 @@
  * Tests the invoice business component facturaelectronica_bc against the database. The constructor
  * rewrites the fixture rows for company 9, so the key (9, Alta, 1) exists and (9, Alta, 2) does
  * not. Tests then load through LoadKey or Load, or call Check, and compare the mode, message Ids,
- * error flag and field values.
+ * error flag and field values. Some tests also change the fixture rows through Db.Run between
+ * loads, to show that each load and Check reads the table as it is at that moment.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
    public FacturaElectronicaBcTests( )
    {
       // xUnit builds a new instance for each test, so this runs before every test. The DELETE
-      // clears key 2 even if an earlier test created it.
+      // matches every company 9 row, so it undoes whatever an earlier test updated, inserted or
+      // deleted, key 2 included.
       Db.Run("DELETE FROM FacturaElectronica WHERE EmpresaId = 9; INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, "
          + "FEIDDocSerie, FEIDDocNro, FEIDDocNroInterno, FEIDDocFchEmis, FETOTMntTotal, FECabTmstFirma, FECabAptaResumen, FEAdenda, FEPDFName) "
          + "VALUES (9, '2026-12-01', 1, 111, 'A', 1234, 9876543210, '2026-12-02', 1220.50, '2026-12-02 10:30:15', TRUE, 'adenda', 'factura.pdf')");
@@ -30,6 +32,12 @@
    {
       // Message Ids joined by single spaces; no messages give "".
       return string.Join(" ", bc.GetMessages().Select(m => m.Id));
+   }
+
+   static void AssertMissing( facturaelectronica_bc bc )
+   {
+      // A key that is not in the table leaves the component in INS mode with one error.
+      Assert.Equal(new object[] { "INS", "PrimaryKeyNotFound", true }, new object[] { bc.GetMode(), Messages(bc), bc.Errors() });
    }
 
    static void AssertLoaded( facturaelectronica_bc bc )
@@ -58,6 +66,17 @@
    }
 
    [Fact]
+   public void NullFlagsFollowTheStoredValues( )
+   {
+      // The reverse of the fixture: FEIDDocTipoCFE becomes NULL and FEEMIRznSoc gets a value.
+      Db.Run("UPDATE FacturaElectronica SET FEIDDocTipoCFE = NULL, FEEMIRznSoc = 'Razon' WHERE EmpresaId = 9 AND FECabId = 1");
+      var bc = new facturaelectronica_bc();
+      bc.LoadKey(new Object[] { 9L, Alta, 1L });
+      Assert.Equal(new object[] { "UPD", "", (short)0, true, false },
+         new object[] { bc.GetMode(), Messages(bc), bc.A4FEIDDocTipoCFE, bc.n4FEIDDocTipoCFE, bc.n15FEEMIRznSoc });
+   }
+
+   [Fact]
    public void AMissingKeyClearsTheInvoice( )
    {
       var bc = new facturaelectronica_bc();
@@ -76,6 +95,35 @@
       Assert.Equal(new object[] { "INS", "PrimaryKeyNotFound", "" }, new object[] { bc.GetMode(), Messages(bc), bc.A5FEIDDocSerie });
    }
 
+   [Fact]
+   public void LoadKeyRereadsTheRowEveryTime( )
+   {
+      var bc = new facturaelectronica_bc();
+      bc.LoadKey(new Object[] { 9L, Alta, 1L });
+      AssertLoaded(bc);
+      // A change made behind the component's back shows on the next load of the same key.
+      Db.Run("UPDATE FacturaElectronica SET FEIDDocSerie = 'B', FETOTMntTotal = 99.99 WHERE EmpresaId = 9 AND FECabId = 1");
+      bc.LoadKey(new Object[] { 9L, Alta, 1L });
+      Assert.Equal(new object[] { "UPD", "", "B", 99.99m }, new object[] { bc.GetMode(), Messages(bc), bc.A5FEIDDocSerie, bc.A48FETOTMntTotal });
+      // Once the row is gone, the same key misses and the fields go back to their defaults.
+      Db.Run("DELETE FROM FacturaElectronica WHERE EmpresaId = 9 AND FECabId = 1");
+      bc.LoadKey(new Object[] { 9L, Alta, 1L });
+      AssertMissing(bc);
+      Assert.Equal(new object[] { "", 0m }, new object[] { bc.A5FEIDDocSerie, bc.A48FETOTMntTotal });
+   }
+
+   [Fact]
+   public void ARowInsertedAfterAMissIsFound( )
+   {
+      var bc = new facturaelectronica_bc();
+      bc.LoadKey(new Object[] { 9L, Alta, 2L });
+      AssertMissing(bc);
+      Db.Run("INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie) VALUES (9, '2026-12-01', 2, 101, 'C')");
+      bc.LoadKey(new Object[] { 9L, Alta, 2L });
+      Assert.Equal(new object[] { "UPD", "", false, (short)101, "C" },
+         new object[] { bc.GetMode(), Messages(bc), bc.Errors(), bc.A4FEIDDocTipoCFE, bc.A5FEIDDocSerie });
+   }
+
    [Theory]
    [InlineData("INS", 1, "INS DuplicatePrimaryKey")]
    [InlineData("UPD", 2, "UPD RecordWasDeleted")]
@@ -92,4 +140,20 @@
       // Errors() is true exactly when a message Id follows the mode.
       Assert.Equal(!expected.EndsWith(" "), bc.Errors());
    }
+
+   // FEFechaAlta is part of the key: the fixture's FECabId under another date is a different,
+   // missing invoice. Alta plus one day is also the fixture's FEIDDocFchEmis.
+   [Theory]
+   [InlineData("INS", 1, "INS ")]
+   [InlineData("UPD", 1, "UPD RecordWasDeleted")]
+   [InlineData("DLT", -1, "DLT RecordWasDeleted")]
+   [InlineData("UPD", 0, "UPD ")]
+   public void CheckMatchesTheWholeKey( string mode, int days, string expected )
+   {
+      var bc = new facturaelectronica_bc { A1EmpresaId = 9, A2FEFechaAlta = Alta.AddDays(days), A3FECabId = 1 };
+      bc.SetMode(mode);
+      bc.Check();
+      Assert.Equal(expected, bc.GetMode() + " " + Messages(bc));
+      Assert.Equal(!expected.EndsWith(" "), bc.Errors());
+   }
 }
